The logger has no way to record an exception. Callers who catch one can only fold it into the message string themselves, usually as the exception's ToString. The stack trace then becomes part of the text and can be cut apart by the long-message splitting. NLog never sees the exception, so layouts and filters that work on exceptions do nothing.

Wanted: Error, Warning and Fatal, the general Log and LogWithLoggerName methods, and their development-only counterparts should accept an exception next to the message. NLog receives the exception as the event's exception, and every call that works today keeps behaving exactly as it does now.

Today every public entry point takes only a string. Log, LogWithLoggerName and the Trace to Fatal shortcuts all end in LogInternal, which builds one or more LogEventInfo objects through CreateLogEvent. CreateLogEvent creates the event from level, logger name and message and sets the caller info, but nothing else. A caller inside a catch block therefore has to turn the exception into text. That typically means concatenating ex.ToString() into the message, which makes the stack trace plain message text.

That has two consequences that follow directly from this code. First, NLog never gets a LogEventInfo.Exception, so ${exception} in a layout renders nothing, and any rule or target that looks at the exception cannot react. Second, a stack trace is full of newlines. The splitting in LogInternal prefers the last newline within the first _maxMsgLength characters as its cut point, so a long message with a trace in it gets broken between frames. The pieces are tied together only by the "was split" note and the "Continuation of last entry" prefix.

The file already has a clear model for data that belongs to the event but not to the text. The caller's member, file and line are passed to CreateLogEvent and set with SetCallerInfo, and the comment in LogInternal says so explicitly. I follow the same model for the exception. CreateLogEvent gets an exception parameter and assigns logEvent.Exception. LogInternal gets an optional trailing LogException parameter that defaults to null. Because it comes after CallerLine and has a default, the existing internal calls to LogInternal in LogWithLoggerName and LogWithObjectMembers compile unchanged and pass no exception.

I considered formatting the exception into the message inside LogInternal instead. That would repeat the problem I want to remove: the trace would go through the splitter. It would also be printed twice wherever the NLog configuration already renders ${exception}. I also considered a separate family of names such as an ErrorException method. Overloads that put the exception before the message read more naturally at the call site. Error(ex, "Saving failed") is hard to misread, and overload resolution stays unambiguous for every call that compiles today and does not pass a bare null literal as the message together with an explicit caller member.

The overload question needs care because every public method ends in optional string caller parameters. For Error, Warning and Fatal, the new signatures take an Exception first and a required string message second. A call like Error("text") still binds only to the string overload, because the exception overload needs at least two arguments. A call like Error("text", "M") still binds only there too, because a string does not convert to Exception. The same holds for Log: the test-style call Log(SiELogLevel.Warning, "no file", "M", null, 3) has a string in second place, so only the existing overload applies. LogWithLoggerName, DevLogWithLoggerName and DevLog follow the same rule with the exception placed before the message. The only combinations that would become ambiguous pass a bare null literal in the message position together with an explicit caller member, which no reasonable caller does. I keep the message parameter required in every new overload for the same reason. If it were optional, Error(null) would become ambiguous.

For Log I do not want the logger-name derivation from the caller file duplicated. The existing Log overload therefore becomes a one-line forward to the new one with a null exception. The body, with its fallback name "LanreLixLogger", the split on backslash, the part before the first dot and the IsLoggingEnabledSpecific check, moves into the new overload unchanged except for passing LogException on. The existing callers keep their results. LogWithObjectMembers, the productive shortcuts and the Dev variants still call the string overload with explicit caller arguments, and that overload forwards those same arguments. For example, Log(SiELogLevel.Info, "hello", "M", @"C:\src\Views\MainView.xaml.cs", 12) still produces the logger "ManagedLogs.MainView" with member "M" and line 12. A null CallerFile still gives "LanreLixLogger".

The case where a message has to be split needs a decision. The exception should not be repeated on every piece, since a target that renders ${exception} would print the trace once per piece. I attach it to the first piece only, through a local that is cleared after the first Log call inside the loop. The final piece after the loop receives whatever is still pending. So when the loop ran, the last piece carries no exception. When the message is exactly 60000 characters and the loop body does not run, the single entry still gets the exception. The comment on the final piece has to say this, otherwise it is incomplete. The path for short messages simply passes LogException to its one CreateLogEvent call.

One more small behaviour makes the overloads pleasant to use. When a caller passes an exception but an empty or null message, LogInternal substitutes LogException.Message as the text. Without that, String.Format("{0}{1}", null, "") would produce an empty entry that only makes sense in layouts that include ${exception}. The substitution only happens when an exception is present. Every existing call path passes null, so messages logged today are untouched. That includes an intentionally empty message.

Take Error(new InvalidOperationException("boom"), "Saving failed") from a file C:\src\Views\MainView.xaml.cs. The new lines produce one entry on logger "ManagedLogs.MainView" at Error level, with text "Saving failed", the caller info set as before, and the event's Exception set to the InvalidOperationException. Today the same intent has to be written as Error("Saving failed " + ex). That yields the text plus the type, message and trace, with an empty exception on the event. With Error(ex, "") the new text becomes "boom".

Take instead a message of 130000 characters with no newline or separator, logged together with an exception. The splitting arithmetic is unchanged. Entries of 60000 and 60000 characters, each followed by the "was split" note, are written, then a final entry of 10058 characters. The only difference is that the first of the three events carries the exception and the other two do not. Without an exception the three entries are identical to today's.

The development variants matter because much of this program only logs when IsDevelopmentLoggingEnabled is set. DevWarning, DevError, DevFatal, DevLog and DevLogWithLoggerName get exception overloads that check the same flags as their string counterparts and forward to the new Log or LogWithLoggerName overloads. They keep the rule that nothing happens until SetGlobalInformation turned development logging on. I leave Trace, Debug and Info without exception overloads. An exception at those levels is rare, and the general Log overload covers it. I also leave the LogWithObjectMembers family alone, since it already has many optional parameters and adding another would invite confusion.

The doc comments change with the code. The class summary says exceptions travel as event data and are not formatted into the text. CreateLogEvent's summary mentions the exception alongside the call site, and LogInternal's comment about data travelling separately now includes the exception.

Tests should pin down four things. Error(ex, "msg") produces one event with Exception equal to ex and message "msg". An empty message falls back to ex.Message. A long message logged with an exception yields the same pieces as before, with the exception only on the first. The existing expectations stay exactly as they are: the logger names "ManagedLogs.MainView" and "LanreLixLogger", the three entries for 130000 characters, and the silent Dev calls before SetGlobalInformation enables development logging.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Static entry point for all logging. Every public method first checks NLog's global switch,
     /// then the per-logger level, and only then builds the message. This way, disabled logging
-    /// costs no formatting work.
+    /// costs no formatting work. An exception can be passed along with the message; it is handed
+    /// to NLog as the event's exception and is not formatted into the message text.
     /// </summary>
     public static class LanreLixLogger
     {
@@ -141,10 +142,15 @@
         /// <param name="LogLevel"></param>
         /// <param name="LoggerName"></param>
         /// <param name="LogMessage"></param>
-        private static void LogInternal(SiELogLevel LogLevel, string LoggerName, string LogMessage, string CallerMember = null, string CallerFile = null, int CallerLine = -1)
+        /// <param name="LogException">Optional exception. It is handed to NLog as the event's exception (${exception}).
+        /// When the message has to be split, only the first entry carries it.</param>
+        private static void LogInternal(SiELogLevel LogLevel, string LoggerName, string LogMessage, string CallerMember = null, string CallerFile = null, int CallerLine = -1, Exception LogException = null)
         {
             // The caller's member, file and line travel separately as NLog call-site info
-            // (CreateLogEvent). They are not added to the message text.
+            // (CreateLogEvent). They are not added to the message text. The same holds for
+            // LogException: NLog's layout renders it, so no stack trace is split here.
+            // An exception logged without own text still gets a readable entry from its message.
+            if (LogException != null && String.IsNullOrEmpty(LogMessage)) LogMessage = LogException.Message;
             string completeMessage = String.Empty;                                  // user message, (optional: object members and values) and sourcefile position
             StringBuilder callsiteInfo = new StringBuilder();                       // used for message part with CallSite information
 
@@ -158,7 +164,7 @@
             {
 
                 LogManager.GetLogger(LoggerName).Log(
-                    CreateLogEvent(SiELogLevelToNLogLogLevel(LogLevel), LoggerName, CallerMember, CallerFile, CallerLine, completeMessage));
+                    CreateLogEvent(SiELogLevelToNLogLogLevel(LogLevel), LoggerName, CallerMember, CallerFile, CallerLine, completeMessage, LogException));
             }
 
             // divide complete message to as many messages, to avoid messages longer the _maxMsgLength. 
@@ -168,6 +174,9 @@
                 // last separator, and otherwise a hard cut at 60000. Each piece keeps the same
                 // level, logger name and call site.
                 int cutPosition = 0;
+                // The exception is attached to the first piece only, so targets rendering ${exception}
+                // do not repeat the stack trace for every piece.
+                Exception pendingException = LogException;
                 string temp = completeMessage;
                 while (temp.Length > _maxMsgLength)
                 {
@@ -185,28 +194,32 @@
                     LogManager.GetLogger(LoggerName).Log(
                         CreateLogEvent(SiELogLevelToNLogLogLevel(LogLevel), LoggerName, CallerMember, CallerFile, CallerLine,
                         String.Format("{0}\nLog entry was split because of its length. See next entry for remainder.",
-                        temp.Substring(0, cutPosition))));
+                        temp.Substring(0, cutPosition)), pendingException));
+                    pendingException = null;
 
                     // The remainder grows by this 29-character prefix on each pass. Example:
                     // 130000 characters with no newline or ';' are logged as 60000, then 60000,
                     // then a final entry of 10058 characters (three entries).
                     temp = String.Format("Continuation of last entry: \n{0}", temp.Substring(cutPosition));
                 }
-                // The last, or only remaining, piece is logged without the "was split" note.
+                // The last, or only remaining, piece is logged without the "was split" note. It carries the
+                // exception only if the loop did not run, because otherwise the first piece already has it.
                 LogManager.GetLogger(LoggerName).Log(
                         CreateLogEvent(SiELogLevelToNLogLogLevel(LogLevel), LoggerName, CallerMember, CallerFile, CallerLine,
-                        temp));
+                        temp, pendingException));
             }
         }
 
         /// <summary>
         /// Creates the NLog event and hands the caller's member, file and line to NLog as its call site
-        /// (${callsite}, ${callsite-filename}, ${callsite-linenumber}).
-        /// </summary>
-        private static LogEventInfo CreateLogEvent(LogLevel level, string loggerName, string callerMember, string callerFile, int callerLine, string message)
+        /// (${callsite}, ${callsite-filename}, ${callsite-linenumber}). A non-null exception becomes the event's
+        /// exception (${exception}).
+        /// </summary>
+        private static LogEventInfo CreateLogEvent(LogLevel level, string loggerName, string callerMember, string callerFile, int callerLine, string message, Exception exception)
         {
             var logEvent = new LogEventInfo(level, loggerName, message);
             logEvent.SetCallerInfo(null, callerMember, callerFile, callerLine);
+            logEvent.Exception = exception;
             return logEvent;
         }
 
@@ -239,6 +252,25 @@
             {
                 LogInternal(logLevel, LoggerName, LogMessage, CallerMember, CallerFile, CallerLine);
 
+            }
+        }
+
+        /// <summary>
+        /// Log a message together with an exception to the logfile given by LoggerName. The exception is handed to NLog
+        /// as the event's exception, so the layout decides how it is rendered (${exception}).
+        /// </summary>
+        /// <param name="logLevel">Info, Warning, ...</param>
+        /// <param name="LoggerName">Name of logfile tab</param>
+        /// <param name="LogException">The exception to log. May be null.</param>
+        /// <param name="LogMessage">Log message. When null or empty, the exception's message is used.</param>
+        /// <param name="CallerMember">lines source code</param>
+        /// <param name="CallerFile">sourcecode file</param>
+        /// <param name="CallerLine">lines number in sourcecode file</param>
+        public static void LogWithLoggerName(SiELogLevel logLevel, string LoggerName, Exception LogException, string LogMessage, [CallerMemberName] string CallerMember = null, [CallerFilePath] string CallerFile = null, [CallerLineNumber] int CallerLine = -1)
+        {
+            if (IsLoggingEnabled() && IsLoggingEnabledSpecific(LoggerName, logLevel))
+            {
+                LogInternal(logLevel, LoggerName, LogMessage, CallerMember, CallerFile, CallerLine, LogException);
             }
         }
 
@@ -327,6 +359,23 @@
         /// <param name="CallerLine">lines number in sourcecode file</param>
         public static void Log(SiELogLevel logLevel, string LogMessage, [CallerMemberName] string CallerMember = null, [CallerFilePath] string CallerFile = null, [CallerLineNumber] int CallerLine = -1)
         {
+            // Same as logging with an exception, only without one. The caller information is passed on
+            // explicitly, so the logger name is still derived from the original caller's file.
+            Log(logLevel, (Exception)null, LogMessage, CallerMember, CallerFile, CallerLine);
+        }
+
+        /// <summary>
+        /// Log a message together with an exception to the productspecific logfile. The logger name is derived
+        /// from the caller's file in the same way as for Log without exception.
+        /// </summary>
+        /// <param name="logLevel">Info Or Warning</param>
+        /// <param name="LogException">The exception to log. May be null.</param>
+        /// <param name="LogMessage">The log message. When null or empty, the exception's message is used.</param>
+        /// <param name="CallerMember">lines source code</param>
+        /// <param name="CallerFile">sourcecode file</param>
+        /// <param name="CallerLine">lines number in sourcecode file</param>
+        public static void Log(SiELogLevel logLevel, Exception LogException, string LogMessage, [CallerMemberName] string CallerMember = null, [CallerFilePath] string CallerFile = null, [CallerLineNumber] int CallerLine = -1)
+        {
             // Fallback name, used only when no caller file path is available.
             string LoggerName = "LanreLixLogger"; // automatically generate loggername on the fly to have separate configurable
             // logging targets for managed and unmanagerd code
@@ -350,7 +399,7 @@
                 // matched per logger name. Each source file can be configured on its own.
                 if (IsLoggingEnabledSpecific(LoggerName, logLevel))
                 {
-                    LogInternal(logLevel, LoggerName, LogMessage, CallerMember, CallerFile, CallerLine);
+                    LogInternal(logLevel, LoggerName, LogMessage, CallerMember, CallerFile, CallerLine, LogException);
                 }
             }
         }
@@ -365,6 +414,18 @@
             if (IsDevelopmentLoggingEnabled)
             {
                 LogWithLoggerName(logLevel, LoggerName, LogMessage, CallerMember, CallerFile, CallerLine);
+            }
+        }
+
+        /// <summary>
+        /// Internal logging method with loggername selectable, logging an exception together with the message.
+        /// Does nothing unless development logging is enabled.
+        /// </summary>
+        public static void DevLogWithLoggerName(SiELogLevel logLevel, string LoggerName, Exception LogException, string LogMessage, [CallerMemberName] string CallerMember = null, [CallerFilePath] string CallerFile = null, [CallerLineNumber] int CallerLine = -1)
+        {
+            if (IsDevelopmentLoggingEnabled)
+            {
+                LogWithLoggerName(logLevel, LoggerName, LogException, LogMessage, CallerMember, CallerFile, CallerLine);
             }
         }
 
@@ -403,6 +464,21 @@
             if (IsDevelopmentLoggingEnabled) Log(logLevel, LogMessage, CallerMember, CallerFile, CallerLine);
         }
 
+        /// <summary>
+        /// Development Logging of Log Message and exception into product log file with automatically
+        /// generated logger name
+        /// </summary>
+        /// <param name="logLevel">logLevel</param>
+        /// <param name="LogException">The exception to log. May be null.</param>
+        /// <param name="LogMessage">Log message. When null or empty, the exception's message is used.</param>
+        /// <param name="CallerMember">lines source code</param>
+        /// <param name="CallerFile">sourcecode file</param>
+        /// <param name="CallerLine">lines number in sourcecode file</param>
+        public static void DevLog(SiELogLevel logLevel, Exception LogException, string LogMessage, [CallerMemberName] string CallerMember = null, [CallerFilePath] string CallerFile = null, [CallerLineNumber] int CallerLine = -1)
+        {
+            if (IsDevelopmentLoggingEnabled) Log(logLevel, LogException, LogMessage, CallerMember, CallerFile, CallerLine);
+        }
+
         #endregion --/ public methods
 
 
@@ -489,6 +565,48 @@
              if (IsLoggingEnabled()) Log(SiELogLevel.Fatal, LogMessage, CallerMember, CallerFile, CallerLine);
         }
 
+        /// <summary>
+        /// Logs Message and exception with Methodname und Filename to Log. When Production.
+        /// The exception is handed to NLog as the event's exception.
+        /// </summary>
+        /// <param name="LogException">The exception to log. May be null.</param>
+        /// <param name="LogMessage">Log message. When null or empty, the exception's message is used.</param>
+        /// <param name="CallerMember">lines source code</param>
+        /// <param name="CallerFile">sourcecode file</param>
+        /// <param name="CallerLine">lines number in sourcecode file</param>
+        public static void Warning(Exception LogException, string LogMessage, [CallerMemberName] string CallerMember = null, [CallerFilePath] string CallerFile = null, [CallerLineNumber] int CallerLine = -1)
+        {
+            if (IsLoggingEnabled()) Log(SiELogLevel.Warning, LogException, LogMessage, CallerMember, CallerFile, CallerLine);
+        }
+
+        /// <summary>
+        /// Logs Message and exception with Methodname und Filename to Log. When Production.
+        /// The exception is handed to NLog as the event's exception.
+        /// </summary>
+        /// <param name="LogException">The exception to log. May be null.</param>
+        /// <param name="LogMessage">Log message. When null or empty, the exception's message is used.</param>
+        /// <param name="CallerMember">lines source code</param>
+        /// <param name="CallerFile">sourcecode file</param>
+        /// <param name="CallerLine">lines number in sourcecode file</param>
+        public static void Error(Exception LogException, string LogMessage, [CallerMemberName] string CallerMember = null, [CallerFilePath] string CallerFile = null, [CallerLineNumber] int CallerLine = -1)
+        {
+            if (IsLoggingEnabled()) Log(SiELogLevel.Error, LogException, LogMessage, CallerMember, CallerFile, CallerLine);
+        }
+
+        /// <summary>
+        /// Logs Message and exception with Methodname und Filename to Log. When Production.
+        /// The exception is handed to NLog as the event's exception.
+        /// </summary>
+        /// <param name="LogException">The exception to log. May be null.</param>
+        /// <param name="LogMessage">Log message. When null or empty, the exception's message is used.</param>
+        /// <param name="CallerMember">lines source code</param>
+        /// <param name="CallerFile">sourcecode file</param>
+        /// <param name="CallerLine">lines number in sourcecode file</param>
+        public static void Fatal(Exception LogException, string LogMessage, [CallerMemberName] string CallerMember = null, [CallerFilePath] string CallerFile = null, [CallerLineNumber] int CallerLine = -1)
+        {
+            if (IsLoggingEnabled()) Log(SiELogLevel.Fatal, LogException, LogMessage, CallerMember, CallerFile, CallerLine);
+        }
+
         #endregion --/ Produktive Logging methods
 
 
@@ -573,6 +691,48 @@
         public static void DevFatal(string LogMessage, [CallerMemberName] string CallerMember = null, [CallerFilePath] string CallerFile = null, [CallerLineNumber] int CallerLine = -1)
         {
             if (IsDevelopmentLoggingEnabled && IsLoggingEnabled()) Log(SiELogLevel.Fatal, LogMessage, CallerMember, CallerFile, CallerLine);
+        }
+
+        /// <summary>
+        /// Logs Message and exception with Methodname und Filename to Log. 
+        /// Redundant to LanreLixLogger.Warning with exception
+        /// </summary>
+        /// <param name="LogException">The exception to log. May be null.</param>
+        /// <param name="LogMessage">Log message. When null or empty, the exception's message is used.</param>
+        /// <param name="CallerMember">lines source code</param>
+        /// <param name="CallerFile">sourcecode file</param>
+        /// <param name="CallerLine">lines number in sourcecode file</param>
+        public static void DevWarning(Exception LogException, string LogMessage, [CallerMemberName] string CallerMember = null, [CallerFilePath] string CallerFile = null, [CallerLineNumber] int CallerLine = -1)
+        {
+            if (IsDevelopmentLoggingEnabled && IsLoggingEnabled()) Log(SiELogLevel.Warning, LogException, LogMessage, CallerMember, CallerFile, CallerLine);
+        }
+
+        /// <summary>
+        /// Logs Message and exception with Methodname und Filename to Log. 
+        /// Redundant to LanreLixLogger.Error with exception
+        /// </summary>
+        /// <param name="LogException">The exception to log. May be null.</param>
+        /// <param name="LogMessage">Log message. When null or empty, the exception's message is used.</param>
+        /// <param name="CallerMember">lines source code</param>
+        /// <param name="CallerFile">sourcecode file</param>
+        /// <param name="CallerLine">lines number in sourcecode file</param>
+        public static void DevError(Exception LogException, string LogMessage, [CallerMemberName] string CallerMember = null, [CallerFilePath] string CallerFile = null, [CallerLineNumber] int CallerLine = -1)
+        {
+            if (IsDevelopmentLoggingEnabled && IsLoggingEnabled()) Log(SiELogLevel.Error, LogException, LogMessage, CallerMember, CallerFile, CallerLine);
+        }
+
+        /// <summary>
+        /// Logs Message and exception with Methodname und Filename to Log. 
+        /// Redundant to LanreLixLogger.Fatal with exception
+        /// </summary>
+        /// <param name="LogException">The exception to log. May be null.</param>
+        /// <param name="LogMessage">Log message. When null or empty, the exception's message is used.</param>
+        /// <param name="CallerMember">lines source code</param>
+        /// <param name="CallerFile">sourcecode file</param>
+        /// <param name="CallerLine">lines number in sourcecode file</param>
+        public static void DevFatal(Exception LogException, string LogMessage, [CallerMemberName] string CallerMember = null, [CallerFilePath] string CallerFile = null, [CallerLineNumber] int CallerLine = -1)
+        {
+            if (IsDevelopmentLoggingEnabled && IsLoggingEnabled()) Log(SiELogLevel.Fatal, LogException, LogMessage, CallerMember, CallerFile, CallerLine);
         }
 
         #endregion --/ public methods on Development machines only
